Sam's state is worked out in three passes that each overwrite the state left by the one before. Which pass wins depends only on the order they appear in. That priority is easy to break: moving a block or adding a new pass in the wrong spot silently changes what Sam shows. Every pass is also evaluated even when a later one throws its answer away.

I want the passes checked from highest priority down, with the first one that applies deciding the state. The priority should be stated explicitly in one place. Every combination of dialogue variables must produce exactly the same state name as today.

Today `Evaluate` runs three blocks in sequence and each writes `this.samState`. The first block always assigns, based on "update:Sam Squatch:2" and the two gossip windows. The second assigns only when entireGame is set and mainLoop is not. The third assigns only when skipArrested is set. The result is whatever was written last, and the class summary admits as much: only the last assignment counts, so the order of the passes decides priority. The real ranking is skipArrested, then the prologue, then Sam's own progress. The file spells it out in reverse, and only by position.

That is fragile. The prologue block is tab-indented and the others use spaces, so the blocks already look as if they were pasted in at different times. The next pass someone adds is likely to land in the wrong place. A reader who wants to know why Sam shows "gone" has to trace all three blocks, because an earlier result can still be overwritten further down. There is also waste: during the prologue with skipArrested set, the first two passes both query `DialogueHandler.instance` several times for nothing.

I want each pass to stand on its own and report whether it applies. The skipArrested pass and the prologue pass only apply under a condition, so they become methods returning `SamStates?`. They return null when their guard is false. The main-game pass always has an answer, so it returns a plain `SamStates`. The priority then fits on one line: `EvaluateSkipArrested() ?? EvaluatePrologue() ?? EvaluateMainGame()`. Because `??` is right-associative and the final operand is non-nullable, the whole expression is a `SamStates` and no cast is needed.

The code itself suggests another approach: keep one method and reorder the blocks, checking skipArrested first with early returns. I prefer separate methods. A single method with three early-return regions still hides the ranking in the layout. The `??` chain names the ranking explicitly and lets each pass be read, and later tested, alone. A third option would invert the file order so the three blocks run top-down in priority order. That moves the largest stretches of code for no gain, because the chain already controls the order of evaluation wherever the methods sit.

That point lets me keep the physical layout almost untouched. The main-game block stays where it is and becomes the body of `EvaluateMainGame`. Its five assignments turn into returns. The prologue block, including its `if (entireGame && !mainLoop)` guard, becomes the body of `EvaluatePrologue` with a trailing `return null;`. The guard already sits at method-body depth, so none of the tab-indented inner lines need re-indenting. The same holds for the skipArrested block, whose guard line stays exactly as it is, and it gains a trailing `return null;` as well. The original "never show end" comment stays on the invasion branch.

`Evaluate` keeps its signature and still returns `this.samState.ToString()`. I keep assigning `samState` from the chain's result, so the field holds the last evaluated state just as it does today. The enum, its values and the strings they produce do not change, and whatever consumes those names sees identical text.

The comments need care. The class summary currently describes overwriting passes and "the last assignment counts", which would become false, so it has to describe first-applicable-wins in priority order. The comment above the skipArrested block says "applied after the prologue pass, so it wins even during the prologue". That is no longer how it wins, so I restate it as the highest-priority pass, returning null when skipArrested is unset. The prologue comment keeps its tutorialOver, investigationTutorial, trainingOver ranking and its worked example, gains a note on when it returns null, and moves up to method level. The metacatalystTalk-before-gossip comment stays true as written.

Now I check that results are identical. Take entireGame set, mainLoop unset, tutorialOver set, skipArrested set and invasion set. Today the first pass writes something like mainNotTalked, the prologue overwrites it with intro, and the final block overwrites that with gone, so `Evaluate` returns "gone". In the new version `EvaluateSkipArrested` sees skipArrested and invasion and returns gone. The chain stops and the result is again "gone".

A second case: entireGame set, mainLoop unset, only trainingOver among the tutorial flags, skipArrested unset, plus "update:Sam Squatch:2" and "having fun" set without "update:Suspect XX:3". Today the first pass writes metacatalystTalk, the prologue overwrites it with gone, and the last block does nothing, giving "gone". Now `EvaluateSkipArrested` returns null, and `EvaluatePrologue` passes its guard and returns gone, so the answer is "gone". With mainLoop set instead, both versions skip the prologue and give "metacatalystTalk".

There is one behavioural edge to weigh. The new order queries fewer dialogue variables. Once skipArrested is set, "update:Sam Squatch:2", entireGame, mainLoop and the rest are never read. That is only equivalent if `CheckDialogueVariable` is a pure lookup. It probably is, since the code treats it as a boolean test everywhere, but I still need to check that it does not record access or unlock anything as a side effect. No caller should notice otherwise, because `Evaluate` is the only public entry point and its return value is unchanged.

Flow analysis needs a look too. In `EvaluateMainGame` the outer if/else and the inner if/else-if chain end in a return on every branch, so the compiler sees no reachable end and needs no trailing return. In the nullable methods the guarded branches all return, and the closing `return null;` covers the case where the guard fails.

A test should drive `Evaluate` over a table of dialogue-variable combinations and assert the exact strings. It should pin down skipArrested overriding the prologue, with and without invasion, and the prologue overriding main-game progress for each tutorial flag. It should also cover the prologue guard failing when mainLoop is set, the metacatalystTalk-over-gossip tie, and the all-unset case yielding "mainNotTalked". Asserting that `Evaluate` returns the same string on repeated calls guards the retained field assignment.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Computes Sam's state name from dialogue variables in three passes, each able to overwrite the
-/// one before. The first pass uses Sam's own progress plus two gossip windows. The second replaces
-/// it during the entireGame prologue, when entireGame is set and mainLoop is not. The third
-/// replaces everything when skipArrested is set. Only the last assignment counts, so the order of
-/// the passes decides priority.
+/// Computes Sam's state name from dialogue variables in three passes checked in priority order;
+/// the first pass that applies decides and the rest are not consulted. The skipArrested override
+/// comes first, then the entireGame prologue, when entireGame is set and mainLoop is not, and
+/// last Sam's own progress plus two gossip windows. Each pass lives in its own method, so the
+/// priority is written out in one place rather than implied by the order of assignments.
 /// </summary>
 public class SamCondition : NPCBaseCondition
 {
@@ -30,75 +30,100 @@
 
     public override string Evaluate()
     {
+        this.samState = this.EvaluateState();
+        return this.samState.ToString();
+    }
+
+    // Passes are consulted from the highest priority down and the first that yields a state wins:
+    // the skipArrested override, then the entireGame prologue, then Sam's own progress.
+    private SamStates EvaluateState()
+    {
+        return this.EvaluateSkipArrested() ?? this.EvaluatePrologue() ?? this.EvaluateMainGame();
+    }
+
+    // Lowest priority: Sam's own progress plus the two gossip windows. Always yields a state.
+    private SamStates EvaluateMainGame()
+    {
         if (DialogueHandler.instance.CheckDialogueVariable("update:Sam Squatch:2"))
         {
             // metacatalystTalk is tested before gossip, so if both windows are open at once,
             // metacatalystTalk wins.
             if (DialogueHandler.instance.CheckDialogueVariable("having fun") && !DialogueHandler.instance.CheckDialogueVariable("update:Suspect XX:3"))
             {
-                this.samState = SamStates.metacatalystTalk;
+                return SamStates.metacatalystTalk;
             }
             else if (DialogueHandler.instance.CheckDialogueVariable("unlock:Evidence of bribery") && !DialogueHandler.instance.CheckDialogueVariable("update:Hacker:4"))
             {
-                this.samState = SamStates.gossip;
+                return SamStates.gossip;
             }
             else if (DialogueHandler.instance.CheckDialogueVariable("update:Sam Squatch:3"))
             {
-                this.samState = SamStates.solved;
+                return SamStates.solved;
             }
             else
             {
-                this.samState = SamStates.mainTalked;
+                return SamStates.mainTalked;
             }
         }
         else
         {
-            this.samState = SamStates.mainNotTalked;
+            return SamStates.mainNotTalked;
         }
+    }
 
-        // tutorialOver outranks investigationTutorial, which outranks trainingOver; with none of
-        // them set, Sam shows beginning. Example: with investigationTutorial and trainingOver set
-        // but not tutorialOver, the result is tutorial or tutorialSolved, not gone.
+    // Second priority: Sam's state during the entireGame prologue, when entireGame is set and
+    // mainLoop is not; null outside the prologue. tutorialOver outranks investigationTutorial,
+    // which outranks trainingOver; with none of them set, Sam shows beginning. Example: with
+    // investigationTutorial and trainingOver set but not tutorialOver, the result is tutorial or
+    // tutorialSolved, not gone.
+    private SamStates? EvaluatePrologue()
+    {
         if (DialogueHandler.instance.CheckDialogueVariable("entireGame") && !DialogueHandler.instance.CheckDialogueVariable("mainLoop"))
         {
 			if (DialogueHandler.instance.CheckDialogueVariable("tutorialOver"))
 			{
-				this.samState = SamStates.intro;
+				return SamStates.intro;
 			}
 			else if (DialogueHandler.instance.CheckDialogueVariable("investigationTutorial"))
 			{
 				if(DialogueHandler.instance.CheckDialogueVariable("unlock:Funderdome anchorite"))
 				{
-					this.samState = SamStates.tutorialSolved;
+					return SamStates.tutorialSolved;
 				}
 				else
 				{
-					this.samState = SamStates.tutorial;
+					return SamStates.tutorial;
 				}
 			}
 			else if (DialogueHandler.instance.CheckDialogueVariable("trainingOver"))
 			{
-				this.samState = SamStates.gone;
+				return SamStates.gone;
 			}
 			else
 			{
-				this.samState = SamStates.beginning;
+				return SamStates.beginning;
 			}
 		}
 
-		// Final override, applied after the prologue pass, so it wins even during the prologue.
+		return null;
+    }
+
+    // Highest priority: when skipArrested is set this wins over the prologue and Sam's own
+    // progress; null when skipArrested is not set.
+    private SamStates? EvaluateSkipArrested()
+    {
 		if (DialogueHandler.instance.CheckDialogueVariable("skipArrested"))
         {
             if (DialogueHandler.instance.CheckDialogueVariable("invasion"))
             {
-                this.samState = SamStates.gone; //never show end, it only shows on later loops
+                return SamStates.gone; //never show end, it only shows on later loops
             }
             else
             {
-                this.samState = SamStates.ending;
+                return SamStates.ending;
             }
         }
 
-        return this.samState.ToString();
+        return null;
     }
 }
